ProtocolName and AccountType are derived from the configuration class and are not meant to be stored, yet they can still be written out when a configuration is serialized as an interface that extends IAccountConfiguration. Keep both out of that output too, without changing how existing saved accounts are written or read.

The comment above ProtocolName says it and AccountType are derived rather than stored, and credits AccountConfiguration's JsonIgnore marks for that. Those marks only count when System.Text.Json builds its contract from the class. The interface members themselves carry no mark. Several interfaces extend this one, IIMAccountConfiguration and IAccountConfigurationWithOAuth among them, and the JsonDerivedType entries are not inherited by them. A value whose declared type is one of those is therefore written from the interface's own members, including the ones it gets from here, and nothing tells the serializer to leave these two out.

Take a configuration declared as IIMAccountConfiguration with Enabled true and a ProtocolName of "Chat". At present the JSON holds Enabled as true, but also ProtocolName as "Chat" and whatever AccountType returns. With both members marked on the interface, Enabled is still written and the other two are gone. The same object serialized as IAccountConfiguration goes through its registered class, and System.Text.Json does not take property attributes from an interface when it handles a class, so that output is the same before and after.

I prefer marking the two members here over repeating the derived type entries on every extending interface. That would add discriminators to output that has none now, and it would leave several lists to keep in step. The marks sit on the declarations that cause the leak and cover every extending interface at once, unless one redeclares the members. Dropping the two values costs nothing on reading, because both are get-only and an interface without derived type entries cannot be created from JSON anyway.

The comments need to follow, since the class marks are no longer the whole story and someone could think either set redundant. A test should serialize one configuration as an extending interface and check that neither name appears while Enabled does, then serialize it as IAccountConfiguration and check that the text is unchanged. The library version still has to be confirmed: releases before 8 do not write members inherited from a base interface, so there the marks would simply have no effect.

@@ -6,6 +6,11 @@
  * renaming or removing an entry leaves stored configurations of that kind unreadable through the
  * interface. A new configuration class serialized through the interface needs its own entry, or
  * serializing it fails.
+ *
+ * The entries hold for this interface only. System.Text.Json does not carry them over to an
+ * interface that extends this one, so a value serialized as such an interface is written from the
+ * interface's members, and attributes on the concrete class are not consulted. Members that are
+ * not settings are therefore marked JsonIgnore here as well as on the class.
  */
 using System.Text.Json.Serialization;
 
@@ -49,10 +54,15 @@
 
         string AccountName { get; set; }
 
-        // Derived from the class rather than stored: AccountConfiguration marks both this and
-        // AccountType with JsonIgnore.
+        // Derived from the class rather than stored. AccountConfiguration marks both this and
+        // AccountType with JsonIgnore, which covers a configuration written by its class. The marks
+        // here cover one written as an interface that extends this one. A class does not pick them
+        // up from here, so neither set replaces the other.
+        [JsonIgnore]
         string ProtocolName { get; }
 
+        // Not stored either; see ProtocolName.
+        [JsonIgnore]
         AccountType AccountType { get; }
 
         bool Enabled { get; set; }
